The rule deciding whether a user may update a discussion or a post is written out twice, in the discussion list and the post list, so the two can drift apart. State it once, without redundant conditions, and keep every user's current update rights.

Both list methods set CanUpdate through a ForEach lambda holding the same six-way condition: Author equals the user name, equals first name and surname, equals that full name followed by the user name in parentheses, contains the user name in parentheses, equals the part after the last backslash, or isAdmin is true. The copies differ only in indentation. Anyone who adds a new author form has to remember both, and if one is missed, a user could update a thread but not their own post in it, or the reverse.

I move the condition into one private static method that takes the item, the user and the admin flag, and let both lambdas call it. Both lists hold DiscussionItemViewModel, so one parameter type serves. Having one list method call the other would not work, because they load different data. Computing the name forms once before the loop is tempting, but it would touch user.UserName even when the list is empty, and today nothing on the user is read for the rule in that case. Evaluating per item keeps that as it is.

One of the six conditions is redundant. An author equal to the full name plus "(" + UserName + ")" always contains "(" + UserName + ")", so the Contains test already accepts it and the longer Equals can go. For user name CORP\jdoe and author First Sur(CORP\jdoe), the present lines give true at the third test; the new method gives true at its Contains test. For author jdoe, both reach the Split comparison and give true. For an unrelated author, both give the value of isAdmin.

The remaining tests keep their order, with isAdmin last, so a null Author still throws even for an admin; changing that is a separate matter. The comment in the discussion list that describes the accepted forms remains true of the outcome. The signatures of the public methods do not change, so callers are unaffected. A test should run each author form, plus an unrelated author with and without the admin flag, through both lists and expect the same CanUpdate from each.

@@ -271,13 +271,7 @@
             // fill collecion with  number of posts for each discussion
             discussionState.ForEach(d => d.NumberOfPosts = _repository.GetNumberOfPosts(repo, d.DocId));
             // check if user can update discussion;
-            discussionState.ForEach(d => d.CanUpdate =
-                    d.Author.Equals(user.UserName)
-                    || d.Author.Equals(user.FirstName + " " + user.SurName)
-                    || d.Author.Equals(user.FirstName + " " + user.SurName + "(" + user.UserName + ")")
-                    || d.Author.Contains("(" + user.UserName + ")")
-                    || d.Author == user.UserName.Split(@"\").Last()
-                    || isAdmin);
+            discussionState.ForEach(d => d.CanUpdate = CanUpdateDiscussionItem(d, user, isAdmin));
             // GetNumberOfPosts runs once per discussion. CanUpdate is true for admins or when
             // Author equals the user name, "First Sur", "First Sur(user)", contains "(user)", or
             // equals the part after the last backslash of the user name, so user name "CORP\jdoe"
@@ -291,15 +285,19 @@
             // Posts use the same author rule as the discussion list.
             var discsussionPosts = _repository.GetDiscussionsPostList(repo, discussionGuid);
             //Check if user can update post
-            discsussionPosts.ForEach(d => d.CanUpdate =
-                d.Author.Equals(user.UserName)
-                || d.Author.Equals(user.FirstName + " " + user.SurName)
-                || d.Author.Equals(user.FirstName + " " + user.SurName + "(" + user.UserName + ")")
-                || d.Author.Contains("(" + user.UserName + ")")
-                || d.Author == user.UserName.Split(@"\").Last()
-                || isAdmin);
+            discsussionPosts.ForEach(d => d.CanUpdate = CanUpdateDiscussionItem(d, user, isAdmin));
 
             return discsussionPosts;
+        }
+
+        private static bool CanUpdateDiscussionItem(DiscussionItemViewModel item, ApplicationUser user, bool isAdmin)
+        {
+            // The Contains check also covers an Author written as "First Sur(user)".
+            return item.Author.Equals(user.UserName)
+                || item.Author.Equals(user.FirstName + " " + user.SurName)
+                || item.Author.Contains("(" + user.UserName + ")")
+                || item.Author == user.UserName.Split(@"\").Last()
+                || isAdmin;
         }
 
         // New Design
